In the assistant selection list, the hint on an inactive assistant says only how many backpack items are still missing. A player who reads that 18 are missing cannot tell whether that is the last stretch of a long collection or nearly all of it. While items are missing, please also show how many are owned and how many are needed, for example (12/30), after the existing warning text. The counts shown must be the same ones a click relies on to decide about activation. Once enough items are owned, the prompt should stay free of counts.

For an inactive assistant, SetContent reads the owned count from the backpack item and the required count from AssistantUtil, and then reduces both to a single difference, num. Only that difference and the assistant's name go into the localized warning. The owned and required counts are both known at that point, but they are dropped before the text reaches requiredConditionTextExt. The gap is therefore purely in what gets displayed, and nothing new has to be fetched to close it.

The difference alone is ambiguous. With 12 owned and 30 required, the present lines give num = 18 and the warning is formatted with 18. With 82 owned and 100 required, num is also 18, so for the same assistant name the hint would read the same, although the second player is far closer to the goal in relative terms. With the counter, the first case ends in " (12/30)" and the second in " (82/100)", while the 18 inside the warning stays as it is.

I append the counter to the finished warning and do not pass extra arguments to GetTextFormatEx. The text behind reqruie_activate_assistant_count_warning_format lives outside this class and probably has one version per language. It has no reason to contain placeholders for two more values, so extra arguments would most likely have no visible effect until every translation is changed. Digits, a slash and brackets need no translation, so a plain string.Format in a small helper is enough. The leading space belongs to that helper, which leaves the call in SetContent as a simple concatenation.

Once the two counts are on screen, they must be the ones the click acts on. At present the click handler repeats the same three lookups and subtracts in the opposite direction, so the rule for what counts as owned and required exists twice. If one copy were changed later, a player could read one pair of numbers while the click compared another. I therefore move the lookups into GetActivationItem, which hands back both counts and returns the backpack item, and I call it from both places. The click handler needs the item as well as the counts, because a click with items missing leads to the place where the item is obtained.

I considered storing the two counts in fields during SetContent and reading them in the click handler, and I reject that. The backpack can change between the moment the cell is filled and the moment it is clicked, and the handler currently fetches the item again on every click on an inactive assistant. Stored counts would turn that fresh comparison into a stale one. A shared method keeps the definition in one place and still reads live values on each call. The displayed counter can be as old as the last SetContent, exactly as the missing count can be today.

The boundary needs care. The hint takes the warning branch when num > 0, where num is required minus owned, and the click activates when its own num, owned minus required, is >= 0. These conditions are exact complements, and I leave both as they are. With 30 owned and 30 required, both differences are 0, so the hint skips the warning and the click activates the assistant. The counter is added only inside the warning branch, so neither (30/30) nor a surplus such as (35/30) can appear. With nothing owned and 30 required, the hint ends in " (0/30)", which is still useful.

The lookups keep their order inside the shared method, and neither comparison changes its result. AssistantChooseCardRedPoint takes only the assistant id from this cell through GetAssistantId, and the counter does not touch that id. What I still have to check in the running game is the layout: the hint becomes several characters longer, and a long assistant name in a wordy language may need the text box to wrap or shrink.

A test should pin the hint text for an inactive assistant with 12 of 30 items, expecting the existing warning followed by " (12/30)". It should also cover 29 of 30, where the missing count is 1 and the counter reads (29/30), and 30 of 30, where no counter appears and a click activates. One more case is worth having: fill the cell at 29 of 30, raise the owned count to 30 without refilling the cell, then click and expect activation. That case guards against someone later replacing the live lookup with remembered counts.

@@ -3,7 +3,8 @@
  * then either the active look or a greyed look with an activation hint. SetContent takes the
  * assistant id as args[0] and falls back to the initial assistant info when the manager has no
  * live info. For an inactive assistant, the hint compares the owned count of the assistant's
- * backpack item with the count needed to activate it. A click repeats that comparison to either
+ * backpack item with the count needed to activate it, and shows both counts while items are
+ * still missing. A click repeats that comparison to either
  * activate the assistant or jump to where the item is obtained, and opens AssistantMainWindow for
  * an active assistant. The only state shared between SetContent and the click handler is the
  * stored assistantId.
@@ -134,18 +135,19 @@
             UIExtensions.GreyOutAllImages(base.GetComponent<RectTransform>());
             GameObjectExtension.SetActiveEfficiently(requiredConditionImage.gameObject, true);
             GameObjectExtension.SetActiveEfficiently(disactiveMaskImage.gameObject, true);
-            int assistantBackItemId = AssistantUtil.GetAssistantBackItemId(assistantId);
-            BackPackItemInfo prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(assistantBackItemId);
-            int activateAssistantReqruiedCount = AssistantUtil.GetActivateAssistantReqruiedCount(assistantId);
+            int ownedCount;
+            int requiredCount;
+            GetActivationItem(out ownedCount, out requiredCount);
             // Number of pieces still missing. Example: 30 required and 12 owned gives 18, so the
-            // warning shows 18 and the assistant's name. 30 required and 30 owned gives 0, so the
-            // "click" prompt and looping effect show.
-            int num = activateAssistantReqruiedCount - prop.itemCount;
+            // warning shows 18 and the assistant's name, followed by (12/30). 30 required and 30
+            // owned gives 0, so the "click" prompt and looping effect show, without any counts.
+            int num = requiredCount - ownedCount;
             string msg = string.Empty;
             if (num > 0)
             {
                 GameObjectExtension.SetActiveEfficiently(uiFx.gameObject, false);
                 msg = Common.Localization.GetTextFormatEx("reqruie_activate_assistant_count_warning_format", num, AssistantUtil.GetAssistantName(assistantId));
+                msg += GetItemProgressText(ownedCount, requiredCount);
                 uiFx.Stop();
             }
             else
@@ -163,6 +165,28 @@
         }
 
         /// <summary>
+        /// Reads the live counts that decide activation, so the hint and the click handler always
+        /// compare the same two numbers. Returns the backpack item the owned count belongs to.
+        /// </summary>
+        private BackPackItemInfo GetActivationItem(out int ownedCount, out int requiredCount)
+        {
+            int assistantBackItemId = AssistantUtil.GetAssistantBackItemId(assistantId);
+            BackPackItemInfo prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(assistantBackItemId);
+            requiredCount = AssistantUtil.GetActivateAssistantReqruiedCount(assistantId);
+            ownedCount = prop.itemCount;
+            return prop;
+        }
+
+        /// <summary>
+        /// Text placed after the missing-count warning. Example: 12 owned and 30 required gives
+        /// " (12/30)".
+        /// </summary>
+        private static string GetItemProgressText(int ownedCount, int requiredCount)
+        {
+            return string.Format(" ({0}/{1})", ownedCount, requiredCount);
+        }
+
+        /// <summary>
         /// Same quality mapping as the skill cells: 2 plays only XingXing, 3 plays both, and any
         /// other value stops both.
         /// </summary>
@@ -202,12 +226,12 @@
             }
             else
             {
-                int assistantBackItemId = AssistantUtil.GetAssistantBackItemId(assistantId);
-                BackPackItemInfo prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(assistantBackItemId);
-                int activateAssistantReqruiedCount = AssistantUtil.GetActivateAssistantReqruiedCount(assistantId);
+                int ownedCount;
+                int requiredCount;
+                BackPackItemInfo prop = GetActivationItem(out ownedCount, out requiredCount);
                 // The reverse of the hint's subtraction: owned minus required. Example: owned 30
                 // and required 30 gives 0, which activates the assistant.
-                int num = prop.itemCount - activateAssistantReqruiedCount;
+                int num = ownedCount - requiredCount;
                 if (num >= 0)
                 {
                     GecaoMonoBehaviourSingleton4UnityGolbal<AssistantManager>.Instance.AssistantActivate(assistantId);
